An installation in a custom folder is not recognised when its uninstall entry has an empty or stale InstallLocation, even though the registered silent uninstall command still points to it. It should be found from that entry, with its command, so the installer doesn't treat the machine as clean.

Gaseste reads the uninstall key and relies on InstallLocation alone to say where the application lives. QuietUninstallString comes from the same key, but only as cargo handed to DinFolder once a location exists. If InstallLocation is blank, or DinFolder rejects it, the only thing left is the default folder, which is no help to someone who installed elsewhere.

The silent command normally starts with the full path of Update.exe, so the folder can be taken from there. I prefer that to scanning disks or guessing more folders, since it uses a value this method already reads. InstallLocation keeps priority, and the folder from the command goes through DinFolder with the same pachetId, so a leftover command pointing nowhere is still turned down and the default folder is still tried.

Take a blank InstallLocation and the command "D:\Apps\VelviLin\Update.exe" --uninstall --silent, with the path in quotes. Today the block is skipped and D:\Apps\VelviLin is never examined. With the change, the leading quote is dropped, the text up to and including the backslash before Update.exe gives D:\Apps\VelviLin\, and DinFolder checks it. Without quotes, a path containing spaces gives the right folder too, because I look for \Update.exe rather than splitting at a space. A command such as MsiExec.exe /X gives null, and so does a missing value.

One side effect is intended: if the command points to the default folder, the result now carries that command as DezinstalareSilentioasa. The uninstall code already reads this property and otherwise runs Update.exe with --uninstall --silent, so both cases stay served. Tests should pin down quoted and unquoted commands, different casing of Update.exe, a command without it, and a valid InstallLocation winning over a command that names another folder.

@@ -42,13 +42,18 @@
         {
             // Only HKCU is read, under the key named by appending pachetId to CheieDezinstalare.
             using var cheie = Registry.CurrentUser.OpenSubKey(CheieDezinstalare + pachetId);
+            var dezinstalare = cheie?.GetValue("QuietUninstallString") as string;
             // A blank or whitespace InstallLocation is treated as absent.
             if (cheie?.GetValue("InstallLocation") is string loc && loc.Trim().Length > 0) {
-                var gasit = DinFolder(loc.Trim(), pachetId, cheie.GetValue("QuietUninstallString") as string);
-                // If the registry path fails validation, the code still tries the default folder
-                // below.
+                var gasit = DinFolder(loc.Trim(), pachetId, dezinstalare);
+                // If the registry path fails validation, the code still tries the uninstall
+                // command and then the default folder below.
                 if (gasit != null) return gasit;
             }
+            // The silent uninstall command names Update.exe, which sits in the install root.
+            if (FolderDinComanda(dezinstalare) is string folder
+                && DinFolder(folder, pachetId, dezinstalare) is InstalareExistenta dinComanda)
+                return dinComanda;
         }
         catch (Exception ex) { Jurnal.Scrie($"Cheia de dezinstalare nu s-a putut citi: {ex.Message}"); }
 
@@ -56,6 +61,15 @@
         // install.
         var radacina = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), pachetId);
         return DinFolder(radacina, pachetId, null);
+    }
+
+    /// <summary>Folderul lui Update.exe dintr-o comandă de dezinstalare, cu sau fără ghilimele.</summary>
+    private static string? FolderDinComanda(string? comanda)
+    {
+        var text = (comanda ?? "").Trim().TrimStart('"');
+        var poz = text.IndexOf(@"\Update.exe", StringComparison.OrdinalIgnoreCase);
+        // The backslash is kept so that a drive root stays a root.
+        return poz > 0 ? text.Substring(0, poz + 1) : null;
     }
 
     /// <summary>Instalarea de test: doar ce i se dă, fără registru și fără disc.</summary>
